On SQLite, widening the quantity columns rebuilds Productos and VentaItems by renaming, recreating, copying and dropping. If any step fails partway, the database keeps an empty or missing table while the rows sit in the _old one. For VentaItems, the next start then sees the new column type and never tries again, so sales look lost. The VentaItems rebuild also discards any stored IvaGestionPorcentaje.

A failed rebuild should leave the original table and rows as they were, still raise its error, and be attempted again on the next call. A successful VentaItems rebuild should keep IvaGestionPorcentaje.

Both SQLite rebuilds follow the same recipe: rename the table to an _old name, create the replacement with a REAL quantity, copy the rows across, then drop the _old table. Each statement goes to ExecuteAsync on its own, with no transaction around them, so SQLite makes each one permanent as soon as it finishes. The comment above the Productos drop even admits that on failure Productos_old remains. What it does not spell out is that the table now called Productos is then the new one, with none of the rows in it.

For VentaItems the consequence is worse than a failed start. The rebuild is entered only when table_info reports a Cantidad whose declared type does not contain REAL. After a failed copy, the live VentaItems is the freshly created one, whose Cantidad is REAL, so the next call finds nothing to do. The rows stay in VentaItems_old and the application reads an empty table. The check that leads into the Productos rebuild probably looks at declared types in the same way, so the same trap most likely exists there.

A copy failure needs nothing exotic. The new VentaItems declares VentaPorPeso as INT NOT NULL DEFAULT 0, yet the copy selects VentaPorPeso as it stands. Take an old table with an INT Cantidad and two rows, one with VentaPorPeso 0 and one with NULL. An explicit NULL does not trigger the default, so the INSERT fails on the constraint. Today that leaves zero rows in VentaItems and two in VentaItems_old. With the sequence in one transaction, the same input still raises the constraint error, but VentaItems is the original table again with both rows and no VentaItems_old exists.

The second loss happens when everything succeeds. The VentaItems copy names a fixed set of columns, and IvaGestionPorcentaje is not among them. I know the program adds that column to VentaItems as DECIMAL(5,2) NULL when it migrates data between databases, so an old table can carry it. A row with IvaGestionPorcentaje 10.5 comes out of the present rebuild with the column gone, and dropping VentaItems_old destroys the only copy. With the column declared in the new table and included in the copy, the same row keeps 10.5.

SQLite's schema statements are transactional, so a single transaction per rebuild covers the rename, the create, the copy and the drop alike. I prefer that to catching the error and renaming things back by hand, because a manual undo can itself fail and does nothing if the process dies halfway. Copying into a temporary name and swapping at the end would shrink the window, but the swap would still be several statements. One transaction per table, rather than one across both, also means a problem in VentaItems does not throw away a finished Productos rebuild.

Where the transaction starts and ends matters. SQLite ignores a change to foreign_keys while a transaction is open, so it has to begin after the settings that precede the try block. It also has to be over before the finally block runs, which probably puts those settings back. Declaring it with using as the first statement inside the try gives exactly that: the scope ends before finally is entered, and disposing an uncommitted transaction rolls it back. The commit comes right after the drop, so an error in the drop also undoes the whole sequence.

I hand the transaction to each Dapper call explicitly, even though commands on the same connection would join it anyway. It makes membership obvious to whoever adds a step later. The calls use the named transaction argument, so no parameter object is needed.

For IvaGestionPorcentaje I follow the pattern ListaPrecioId already uses in this block: look for the column in colsItems and select either the column or a fallback. The fallback is NULL, because a table that never had the column has no rate to report, and zero would be a claim about tax. A rebuilt table therefore has the column even when the old one did not. Code that adds it later should probably be checking for its existence first, but that is worth confirming.

One change in behaviour is deliberate. Data that cannot be copied now fails on every call, where before it failed once and then went quiet over an empty table. DatabaseHelper awaits this method before the two MySQL widening steps, so the exception keeps reaching it until the offending row is corrected. I think a repeated, honest error is better than a silent empty table. I am not inventing values for bad rows, and databases already stranded by an earlier failure are not repaired by this.

Tests should use a SQLite database with an INT Cantidad. One should include a NULL VentaPorPeso and assert that the call throws, that VentaItems still holds every row with its old type, that VentaItems_old is absent, and that a second call succeeds once the value is fixed. A matching case should force a Productos copy failure. Two more should check that 10.5 survives a good rebuild and that a table without IvaGestionPorcentaje ends up with NULL.

@@ -215,7 +215,12 @@
                 await sqlite.ExecuteAsync("PRAGMA legacy_alter_table=ON;");
                 try
                 {
-                    await sqlite.ExecuteAsync("ALTER TABLE Productos RENAME TO Productos_old;");
+                    // Rename, create, copy and drop are committed together. SQLite ignores
+                    // foreign_keys changes inside a transaction, so it starts after the PRAGMAs
+                    // above and is disposed, rolling back if uncommitted, before the finally
+                    // block runs.
+                    using var transaccion = sqlite.BeginTransaction();
+                    await sqlite.ExecuteAsync("ALTER TABLE Productos RENAME TO Productos_old;", transaction: transaccion);
                     // The new table declares Cantidad and ToleranciaPeso as REAL. Copying Id
                     // explicitly keeps every product's identifier unchanged.
                     await sqlite.ExecuteAsync(@"CREATE TABLE Productos (
@@ -245,7 +250,7 @@
                           PrecioVenta5 DECIMAL(18,2) NOT NULL DEFAULT 0,
                           FechaRegistro TEXT DEFAULT CURRENT_TIMESTAMP,
                           ProveedorPredeterminadoID INT NULL,
-                          PadreID INT NULL);");
+                          PadreID INT NULL);", transaction: transaccion);
 
                     // Gives the literal "0", used as ToleranciaPeso for weighed products whose
                     // tolerance is null or not positive.
@@ -302,10 +307,12 @@
                           COALESCE(FechaRegistro, CURRENT_TIMESTAMP),
                           ProveedorPredeterminadoID,
                           PadreID
-                        FROM Productos_old;");
-                    // Reached only after the copy succeeds. On failure Productos_old remains, and
-                    // the exception propagates after the finally block runs.
-                    await sqlite.ExecuteAsync("DROP TABLE Productos_old;");
+                        FROM Productos_old;", transaction: transaccion);
+                    // Reached only after the copy succeeds. On failure the rollback brings back
+                    // the original Productos with its rows, and the exception propagates after the
+                    // finally block runs. The next call then tries the rebuild again.
+                    await sqlite.ExecuteAsync("DROP TABLE Productos_old;", transaction: transaccion);
+                    transaccion.Commit();
                 }
                 finally
                 {
@@ -324,7 +331,11 @@
             var colsItems = await sqlite.QueryAsync<(string Name, string Type)>("PRAGMA table_info(VentaItems);");
             if (colsItems.Any(c => c.Name.Equals("Cantidad", StringComparison.OrdinalIgnoreCase) && !c.Type.Contains("REAL", StringComparison.OrdinalIgnoreCase)))
             {
-                await sqlite.ExecuteAsync("ALTER TABLE VentaItems RENAME TO VentaItems_old;");
+                // All steps share one transaction. Otherwise a failed copy would leave an empty
+                // VentaItems whose Cantidad is already REAL, and the check above would never
+                // start the rebuild again.
+                using var transaccion = sqlite.BeginTransaction();
+                await sqlite.ExecuteAsync("ALTER TABLE VentaItems RENAME TO VentaItems_old;", transaction: transaccion);
                 await sqlite.ExecuteAsync(@"CREATE TABLE VentaItems (
                                   Id INTEGER PRIMARY KEY AUTOINCREMENT,
                                   VentaId INT NOT NULL,
@@ -340,7 +351,8 @@
                                   VentaPorPeso INT NOT NULL DEFAULT 0,
                                   UnidadMedida TEXT,
                                   Talle TEXT,
-                                  Color TEXT);");
+                                  Color TEXT,
+                                  IvaGestionPorcentaje DECIMAL(5,2) NULL);", transaction: transaccion);
                 // ListaPrecioId becomes 1 when the old column is absent or null.
                 var hasLista = colsItems.Any(c => c.Name.Equals("ListaPrecioId", StringComparison.OrdinalIgnoreCase));
                 var ventaItemListaPrecioExpr = hasLista ? "COALESCE(ListaPrecioId, 1)" : "1";
@@ -350,16 +362,24 @@
                 var unitPriceExpr = colsItems.Any(c => c.Name.Equals("PrecioUnitarioVenta", StringComparison.OrdinalIgnoreCase))
                     ? "COALESCE(PrecioUnitarioVenta, CASE WHEN Cantidad <> 0 THEN ROUND(CAST(Importe AS REAL) / Cantidad, 6) ELSE NULL END)"
                     : "CASE WHEN Cantidad <> 0 THEN ROUND(CAST(Importe AS REAL) / Cantidad, 6) ELSE NULL END";
+                // IvaGestionPorcentaje is kept as stored, and becomes NULL when the old table does
+                // not have the column.
+                var hasIvaGestionItem = colsItems.Any(c => c.Name.Equals("IvaGestionPorcentaje", StringComparison.OrdinalIgnoreCase));
+                var ventaItemIvaGestionExpr = hasIvaGestionItem ? "IvaGestionPorcentaje" : "NULL";
                 // Ids are copied so existing sale items keep their identifiers.
                 await sqlite.ExecuteAsync($@"INSERT INTO VentaItems
                         (Id, VentaId, ProductoId, Articulo, Cantidad, Importe, ListaPrecioId, PrecioUnitarioVenta,
-                         CostoUnitarioAlVender, AlicuotaIvaAplicada, MontoIvaItem, VentaPorPeso, UnidadMedida, Talle, Color)
+                         CostoUnitarioAlVender, AlicuotaIvaAplicada, MontoIvaItem, VentaPorPeso, UnidadMedida, Talle, Color,
+                         IvaGestionPorcentaje)
                         SELECT Id, VentaId, ProductoId, Articulo, Cantidad, Importe,
                                {ventaItemListaPrecioExpr},
                                {unitPriceExpr},
-                               CostoUnitarioAlVender, AlicuotaIvaAplicada, MontoIvaItem, VentaPorPeso, UnidadMedida, Talle, Color
-                        FROM VentaItems_old;");
-                await sqlite.ExecuteAsync("DROP TABLE VentaItems_old;");
+                               CostoUnitarioAlVender, AlicuotaIvaAplicada, MontoIvaItem, VentaPorPeso, UnidadMedida, Talle, Color,
+                               {ventaItemIvaGestionExpr}
+                        FROM VentaItems_old;", transaction: transaccion);
+                await sqlite.ExecuteAsync("DROP TABLE VentaItems_old;", transaction: transaccion);
+                // Without this commit, disposing the transaction restores the original VentaItems.
+                transaccion.Commit();
             }
         }
         else
